The global text table can only be loaded once per object. Loading it a second time throws an ArgumentException partway through, leaving some texts new, some old and the stage lookups stale. I want to refresh the texts in a running game, for example after the table's content has been replaced, by simply loading again. Every named text and every stage lookup should then match the table just read, and rows that have gone from the table should be gone here too. If reading the table fails, the texts already loaded should stay usable. A first load must give exactly what it gives today.

Load fetches the text behind url, parses it, writes the rows into m_temp and calls initString to copy chosen rows into public members. The first run is fine. The second cannot finish, and the comment in the stage block says so itself: the stage maps are created once with the object, and Dictionary.Add throws ArgumentException when the key is already there.

The failure is worse than a clean refusal, because initString has already done part of its work when it hits the first Add. Suppose row 330 goes from "A" to "B" and row 340 from "C" to "D" between two loads, with Init called before each. On the second load StrPet becomes "B", then _petStage.Add(330, StrPet) throws. _petStage[330] still says "A", StrEgg still says "C", and GetValue(340) already answers "D". Three ways of asking for text now disagree about which table is loaded.

So the need has two halves: the stage maps must accept a second write to the same keys, and the row dictionary must hold only what the latest table contains. Solving the first alone would stop the exception but leave the second open to chance.

For the maps the choice is between creating new dictionaries on each load, clearing and refilling them, or assigning through the indexer. New dictionaries would strand anyone who keeps a reference to a map, since that reference would go on showing old text. Clearing works, but it leaves a map briefly without its keys. The indexer replaces a value when the key exists and adds it when it does not, so the first load and every later one run the same statement. The key set never changes, always 330, 340 and 350, so nothing stale can survive and clearing gains nothing.

Swapping twenty-four Add calls for twenty-four indexer assignments would do the job, but the pattern is regular enough to state once. The name map takes rows 330, 340 and 350, and each phase map takes the same rows shifted by one, two or three. The other four maps take three consecutive rows starting at 2200, 2210, 2220 and 2230. Both shapes are a first row plus a step: ten for the pet stage maps, one for the rest. A single helper, FillStageMap, covers all eight maps, and the rule that a map can be refilled lives in one place where a later map cannot miss it.

The values on a first load have to come out the same, so I check the arithmetic. For _petStagePhase02 the first row is 332 and the step is 10, which gives key 330 row 332, key 340 row 342 and key 350 row 352, the rows behind StrPetPhase02, StrEggPhase02 and StrPiperPhase02. For ࢷ the first row is 2210 and the step is 1, so key 340 reads row 2211, as it does now. One caller indexes ࡿ by level, and that map still gets 2220, 2221 and 2222 under the same three keys.

The pet stage maps now read their rows through GetValue instead of reusing the fields assigned just above. Both routes look up the same ID in the same dictionary within one call, so the text is identical. It also lets the four fills sit together after the last phase field instead of being spread over three blocks. Order has no effect here, because GetValue only looks a row up.

Now the rows. At present Serialize writes straight into m_temp. If Load runs again without Init, it meets a dictionary that still holds the previous rows. Whether Serialize overwrites an existing ID or rejects it still has to be checked in the CSV class, but even in the kinder case a row deleted from the table would linger and GetValue would keep returning it. Calling m_temp.Clear() first would fix that, yet a parse that then fails would leave an emptied or half-filled table behind.

I therefore parse into a local dictionary and assign it to m_temp only after Serialize returns. If fetching the text, parsing the header or reading the rows throws, the assignment is never reached and neither is initString, so GetValue and all the named members keep answering from the previous load. The exception still travels to the caller as it does today. I do not want to swallow it, because whoever asks for the refresh should learn that it did not happen.

This makes Load alone the right call for a refresh. Init still puts an empty dictionary in place, so calling Init and then Load works too, but if that Load fails the rows are already gone. The comment on Load should say that one Init is enough and what a failure leaves behind. Init itself needs no change, since url and the empty starting dictionary are what a first load relies on.

A missing row keeps its current meaning. If the new table has no row 341, GetValue(341) returns null, _petStagePhase01 still has key 340, and its value becomes null instead of the old text. That is what a first load from such a table already gives. By the same rule a table that parses to no rows at all blanks every text on a refresh. I leave that alone: a special case for empty tables would make the second load behave differently from the first.

Two limits are worth knowing. Texts already copied elsewhere do not follow a refresh; the info dialog, for instance, puts the disclaimer into a label, and that label shows the old wording until it is set again. And writing through the indexer counts as a modification, so a refresh started from inside a foreach over one of these maps would break that loop. Callers mostly read through Instance() at the moment of use, so neither seems a reason to complicate the load. Whether AssetBundleManager hands out a cached copy of the text after the content changes still has to be checked, as that decides whether a refresh sees the new table at all.

Some comments become false and have to move with the code. The header says Load parses into the dictionary from Init and counts four stage dictionaries where eight are filled. The summary on m_temp says it is created in Init and filled in Load. The warning that Load can run only once per instance goes away with its cause. The note that the public fields are written only by initString should speak of Load instead, since the helper now does part of the writing.

A test should load one table, keep a reference to _petStage and to one of the 2200-range maps, load a second table with different texts, and check that the named fields, GetValue and the kept references all give the second set. The second table should lack one row the first had, to pin down that GetValue returns null for it and that the stage key remains with a null value. A third case should make the parse throw and confirm that the earlier texts are all still there. For a first load, the twenty-four key and row pairs deserve an explicit check, because a wrong step would otherwise pass unnoticed on key 330.

@@ -1,9 +1,10 @@
 /*
  * Loads the global text table from Public_GlobalString.csv through AssetBundleManager and makes
  * each row available both through GetValue and as named public fields. Instance lazily creates one
- * shared object. Init sets the table path and an empty row dictionary. Load parses the CSV into
- * that dictionary and then calls initString, which copies chosen rows into single fields,
- * fixed-length lists and four stage dictionaries keyed 330, 340 and 350. Fields are therefore only
+ * shared object. Init sets the table path and an empty row dictionary. Load, which may run again
+ * to refresh the texts, parses the CSV into a new dictionary, puts it in place of the old one and
+ * then calls initString, which copies chosen rows into single fields, fixed-length lists and
+ * eight stage dictionaries keyed 330, 340 and 350. Fields are therefore only
  * filled once Init and then Load have run, and a row absent from the CSV leaves its field or list
  * slot null instead of raising an error.
  */
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Rows keyed by their integer ID. It is created in Init and filled in Load, so calling
+    /// Rows keyed by their integer ID. Init creates it empty, and each Load replaces it with a
+    /// dictionary holding only the rows that Load has just read. Calling
     /// GetValue before Init runs TryGetValue on a null dictionary and throws.
     /// </summary>
     private Dictionary<int, GlobaStringTemplate> m_temp;
@@ -52,17 +54,28 @@
         m_temp = new Dictionary<int, GlobaStringTemplate>();
     }
 
+    /// <summary>
+    /// Reads the table and refreshes every text. After one Init it may be called as often as
+    /// needed. If reading or parsing throws, the rows and texts of the previous Load stay as
+    /// they were.
+    /// </summary>
     public override void Load()
     {
         // Reads url, so Init must have run before Load.
         var txt = AssetBundleManager.Instance().GetText(url);
 
         // A new parser is made on every Load; it reads the buffer, then the header, and only then
-        // writes rows into m_temp.
+        // writes out the rows.
         CSVFile csv = new CSVFile();
         csv.LoadFromBuffer(txt);
         csv.ParseHeader();
-        csv.Serialize(m_temp);
+
+        // The rows go into a fresh dictionary that replaces m_temp only once it is complete. Rows
+        // that have left the table disappear with the old dictionary, and a failed parse never
+        // touches the rows in use.
+        Dictionary<int, GlobaStringTemplate> rows = new Dictionary<int, GlobaStringTemplate>();
+        csv.Serialize(rows);
+        m_temp = rows;
 
         // The named fields read from m_temp, so this has to run after Serialize.
         initString();
@@ -95,34 +108,21 @@
         StrPetPhase01 = GetValue(331);
         StrPetPhase02 = GetValue(332);
         StrPetPhase03 = GetValue(333);
-        // The four stage maps share keys 330, 340 and 350, so one key fetches a name and its three
-        // phase texts.
-        _petStage.Add(330, StrPet);
-        // Dictionary.Add throws ArgumentException when the key is already present. The stage maps
-        // are created only once, together with the object, so initString, and with it Load, can
-        // run only once per instance.
-        _petStagePhase01.Add(330, StrPetPhase01);
-        _petStagePhase02.Add(330, StrPetPhase02);
-        _petStagePhase03.Add(330, StrPetPhase03);
         StrEgg = GetValue(340);
         StrEggPhase01 = GetValue(341);
         StrEggPhase02 = GetValue(342);
         StrEggPhase03 = GetValue(343);
-        // Same layout as the pet block: the name is at 340 and its phases at 341 to 343, so
-        // _petStage[340] returns StrEgg.
-        _petStage.Add(340, StrEgg);
-        _petStagePhase01.Add(340, StrEggPhase01);
-        _petStagePhase02.Add(340, StrEggPhase02);
-        _petStagePhase03.Add(340, StrEggPhase03);
         StrPiper = GetValue(350);
         StrPiperPhase01 = GetValue(351);
         StrPiperPhase02 = GetValue(352);
         StrPiperPhase03 = GetValue(353);
-        // The 350 block follows the same pattern, with the name at 350 and phases at 351 to 353.
-        _petStage.Add(350, StrPiper);
-        _petStagePhase01.Add(350, StrPiperPhase01);
-        _petStagePhase02.Add(350, StrPiperPhase02);
-        _petStagePhase03.Add(350, StrPiperPhase03);
+        // The four pet stage maps share keys 330, 340 and 350, so one key fetches a name and its
+        // three phase texts. The stages lie ten rows apart: _petStage[340] is row 340, the same
+        // text as StrEgg, and its phases are rows 341 to 343.
+        FillStageMap(_petStage, 330, 10);
+        FillStageMap(_petStagePhase01, 331, 10);
+        FillStageMap(_petStagePhase02, 332, 10);
+        FillStageMap(_petStagePhase03, 333, 10);
         // Row 1000 starts the story and character block, which runs upward from 1000.
         StrWait = GetValue(1000);
         STR_TELECUT_1 = GetValue(1001);
@@ -249,18 +249,10 @@
         // This map and the three that follow use the same stage keys 330, 340 and 350. Each one
         // reads three consecutive rows from its own block of ten: 2200, 2210, 2220 and 2230. For
         // example, key 340 in the second of these maps gets row 2211.
-        xj.Add(330, GetValue(2200));
-        xj.Add(340, GetValue(2201));
-        xj.Add(350, GetValue(2202));
-        ࢷ.Add(330, GetValue(2210));
-        ࢷ.Add(340, GetValue(2211));
-        ࢷ.Add(350, GetValue(2212));
-        ࡿ.Add(330, GetValue(2220));
-        ࡿ.Add(340, GetValue(2221));
-        ࡿ.Add(350, GetValue(2222));
-        xk.Add(330, GetValue(2230));
-        xk.Add(340, GetValue(2231));
-        xk.Add(350, GetValue(2232));
+        FillStageMap(xj, 2200, 1);
+        FillStageMap(ࢷ, 2210, 1);
+        FillStageMap(ࡿ, 2220, 1);
+        FillStageMap(xk, 2230, 1);
     }
 
     /// <summary>
@@ -278,8 +270,28 @@
         }
         return null;
     }
-    /// <summary>
-    /// All the public fields below are written only by initString. Before Load the strings and
+
+    /// <summary>
+    /// The keys of every stage map, in the order in which their rows follow each other.
+    /// </summary>
+    private static readonly int[] StageKeys = { 330, 340, 350 };
+
+    /// <summary>
+    /// Writes one text per stage key into the map: the first key gets row firstId, and each later
+    /// key gets the row that lies step further on. A missing row leaves null under its key.
+    /// </summary>
+    private void FillStageMap(Dictionary<int, string> map, int firstId, int step)
+    {
+        for (int i = 0; i < StageKeys.Length; i++)
+        {
+            // The indexer adds the key on the first Load and replaces its text on later ones, so
+            // the map stays the same object and references to it remain current.
+            map[StageKeys[i]] = GetValue(firstId + i * step);
+        }
+    }
+
+    /// <summary>
+    /// All the public fields below are written only during Load. Before Load the strings and
     /// lists are null, and the dictionaries exist but are empty.
     /// </summary>
     public string StrClickToContinue;
